The arrow in the contribution grid's headers does not reliably show how the rows are sorted. It always starts on the 涨幅 header, even when the grid is configured to sort by volume or contribution. It also stays where it was when a caller configures a new sort and requests the page again.

The arrow should match the field and direction of the page being requested, both on first display and after every new request. If the sort field belongs to none of the columns, no header should show an arrow. Header clicks should keep switching and flipping the sort as they do now.

The arrow is the only thing in the headers that tells a user how the page is ordered, because the ordering is requested through sort_id and sort_order. Today the arrow is written in only two situations: when the 涨幅 column is generated, and when one of the three sortable headers is clicked. Neither covers a sort that is set from code, so the arrow and the actual sort can disagree.

The first cause is in the ZDF branch of the column customization. It appends ↓ or ↑ to its own header from sort_order alone and makes that header the column_sort_head_text. It never asks whether sort_id is the rise percentage field. The comment above it even says that this happens whatever sort_id holds.

The second cause is that each click handler moves the arrow by itself. It strips the arrow from column_sort_head_text, points that field at its own header, changes the sort, and writes the new arrow. Nothing outside those handlers does the same, so code that assigns a new sort and calls do_request_security_and_fill_grid gets fresh rows under an old arrow. I know of one caller that works that way on a new grid: it configures it with set_param and then starts the request.

Take a grid configured with section_volume and "D" before its columns are generated. Under the present lines the headers come up as 涨幅↓ and a plain 成交量, although the volume decides the order. If the user then clicks 成交量, the handler finds sort_id already equal to section_volume and flips to "A", so the first arrow that header ever shows is ↑. With the new lines the grid starts with 成交量↓ and a plain 涨幅, and the same click gives 成交量↑, which now reads as the flip it is.

A second case starts with the arrow on 成交量 after a click. Code then sets section_rise_percentage with "A" and requests the page. At present the arrow stays on 成交量↓ while an ascending percentage page is on its way. Afterwards, the start of the request strips 成交量 and writes 涨幅↑.

I want the arrow derived from the sort state in one place instead of being carried along by each handler. That takes a lookup from column name to header TextBlock, filled as columns are generated, and one method that strips the old arrow, works out which column sort_id belongs to, and marks it. column_sort_head_text is public, so it stays, and it still points at the header that last received the arrow. Its comment has to change, because clicks no longer move it directly.

The method runs in two places. The first is the start of do_request_security_and_fill_grid, before the sequence number is taken, because every route to a newly sorted page goes through there: a click, or a caller that has just stored new parameters. Refreshing when parameters are stored would be the obvious alternative, but sort_id is a public field too, and an assignment made directly to it would then be missed. Tying the arrow to the request also means that it describes what is being asked for. The arrow still moves before the reply arrives, just as it does on a click today.

The second place is column generation. A request may be made before the headers exist, and then there is nothing to mark yet, so the method must quietly do nothing. Once a column registers its header, the method runs again and the arrow appears as soon as the right header is known. Running it for each generated column is harmless, since it strips and rewrites the same text. If the columns are ever generated again, the lookup simply takes the newer TextBlock for each name.

Contribution needs some care. The 贡献度 header maps to contribution, cyb_contribution or zxb_contribution depending on Security. For the arrow I treat all three as belonging to that column, without looking at Security, because whichever of them is the sort key, the rows are ordered by a contribution value. The click keeps its stricter mapping. If sort_id is the general contribution field while Security equals sz_cyb_market, a click still switches to cyb_contribution in "D" instead of flipping, exactly as at present.

There are also sorts that match no column. sort_id is probably null until someone configures the grid, and a caller could choose a field that the grid does not show. In both cases the honest result is no arrow, where today 涨幅 gets one regardless. I check for null by reference before comparing, since I would still have to check how the equality operator of QuoteField treats null. A sort_order other than "D" keeps giving ↑, including null.

With the arrow handled centrally, the three handlers differ only in the field they sort on, so the toggle can be shared as well. The rule fits in one expression: the new order is "A" only if the clicked field is already the sort field and the order is "D"; otherwise it is "D". That gives the same results as the present branches. The same field with "D" goes to "A", the same field with "A" goes to "D", and a different field starts at "D". The order has to be computed before sort_id is overwritten, otherwise the comparison would always succeed.

A test should generate the columns with each sortable field configured and check that exactly one header carries an arrow, and that its direction follows sort_order. It should then change the sort from code, start a request and check that the arrow moves and the old header is left with its bare name. Further cases worth pinning are a sort field with no column, which leaves all headers plain, a request made before the columns exist, and a sequence of clicks on 成交量, 成交量 and 涨幅, which should go through 成交量↓, 成交量↑ and 涨幅↓ when the grid starts on percentage.

@@ -42,11 +42,11 @@
         /// </summary>
         public DrawingCanvas releated_module;
         /// <summary>
-        /// Header TextBlock that currently shows the sort arrow. Each sortable header click strips
-        /// the arrow from it and then points it at the clicked header, so only one header shows an
-        /// arrow.
+        /// Header TextBlock that last received the sort arrow. update_sort_arrow strips the arrow
+        /// from it before marking a header, so at most one header shows an arrow.
         /// </summary>
         public TextBlock column_sort_head_text;
+        private Dictionary<string, TextBlock> head_text_by_column = new Dictionary<string, TextBlock>();
         /// <summary>
         /// Zero-based offset of the first row of the page sent to the server. The page buttons move
         /// it in steps of 8, and the previous button never takes it below 0.
@@ -249,6 +249,8 @@
             TextBlock head_txt = new TextBlock();
             head_txt.FontSize = Theme.Fonts.Smaller;
             head_txt.Text = e.PropertyName;
+            head_text_by_column[e.PropertyName] = head_txt;
+            update_sort_arrow();
             head_txt.HorizontalAlignment = HorizontalAlignment.Stretch;
             // The grid's own sorting is turned off. Sorting is done on the server when a header
             // click sends a new request.
@@ -273,22 +275,7 @@
                     // The same toggle is used by the CJL, ZDF and GXD headers. For example, with
                     // ZDF sorted "D", clicking CJL sets sort_id to section_volume and "D" and
                     // shows CJL↓. Clicking CJL again flips to "A" and shows CJL↑.
-                    head.Click += (clicked, clickArgs) =>
-                {
-                    string head_text = column_sort_head_text.Text.Replace("↓", "");
-                    head_text = head_text.Replace("↑", "");
-                    column_sort_head_text.Text = head_text;
-                    column_sort_head_text = head_txt;
-                    if (sort_id == QuoteFields.section_volume)
-                        sort_order = sort_order == "D" ? "A" : "D";
-                    else
-                    {
-                        sort_id = QuoteFields.section_volume;
-                        sort_order = "D";
-                    }
-                    head_txt.Text = CJL + (sort_order == "D" ? "↓" : "↑");
-                    do_request_security_and_fill_grid();
-                };
+                    head.Click += (clicked, clickArgs) => change_sort(QuoteFields.section_volume);
                 }
                 head.SetValue(TextBlock.MarginProperty, new Thickness(0, 0, 0, 0));
                 head.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -311,27 +298,7 @@
                 }
                 if (e.PropertyName == ZDF)
                 {
-                    // The ZDF header takes its first arrow from sort_order when the column is
-                    // generated and becomes the first column_sort_head_text, whatever sort_id
-                    // holds at that time.
-                    head_txt.Text = e.PropertyName + (sort_order == "D" ? "↓" : "↑");
-                    column_sort_head_text = head_txt;
-                    head.Click += (clicked, clickArgs) =>
-                {
-                    string head_text = column_sort_head_text.Text.Replace("↓","");
-                    head_text = head_text.Replace("↑","");
-                    column_sort_head_text.Text = head_text;
-                    column_sort_head_text = head_txt;
-                    if (sort_id == QuoteFields.section_rise_percentage)
-                        sort_order = sort_order == "D" ? "A" : "D";
-                    else
-                    {
-                        sort_id = QuoteFields.section_rise_percentage;
-                        sort_order = "D";
-                    }
-                    head_txt.Text = ZDF + (sort_order == "D" ? "↓" : "↑");
-                    do_request_security_and_fill_grid();
-                };
+                    head.Click += (clicked, clickArgs) => change_sort(QuoteFields.section_rise_percentage);
                 }
                 if (e.PropertyName == GXD)
                 {
@@ -341,23 +308,11 @@
                     // method. Two market securities use their own contribution fields, and
                     // comparing against the mapped field decides whether to flip or switch.
                     var sort_filed = QuoteFields.contribution;
-                    string head_text = column_sort_head_text.Text.Replace("↓", "");
-                    head_text = head_text.Replace("↑", "");
-                    column_sort_head_text.Text = head_text;
-                    column_sort_head_text = head_txt;
                     if(Security.Equals(releated_securites.sz_cyb_market))
                         sort_filed =  QuoteFields.cyb_contribution;
                     else if(Security.Equals(releated_securites.sz_small_market))
                         sort_filed = QuoteFields.zxb_contribution;
-                    if (sort_id == sort_filed)
-                        sort_order = sort_order == "D" ? "A" : "D";
-                    else
-                    {
-                        sort_id = sort_filed;
-                        sort_order = "D";
-                    }
-                    head_txt.Text = GXD + (sort_order == "D" ? "↓" : "↑");
-                    do_request_security_and_fill_grid();
+                    change_sort(sort_filed);
                 };
                 }
                 head.SetValue(DataGridColumnHeader.HorizontalContentAlignmentProperty,HorizontalAlignment.Center);
@@ -403,6 +358,40 @@
        
 
         /// <summary>
+        /// Flips the direction when field is already the sort field, otherwise sorts by field in
+        /// "D". Then requests the page.
+        /// </summary>
+        private void change_sort(QuoteField field)
+        {
+            sort_order = sort_id == field && sort_order == "D" ? "A" : "D";
+            sort_id = field;
+            do_request_security_and_fill_grid();
+        }
+
+        /// <summary>
+        /// Moves the sort arrow to the header of the column that sort_id belongs to. No header
+        /// shows an arrow when sort_id is unset or belongs to no generated column.
+        /// </summary>
+        private void update_sort_arrow()
+        {
+            if (column_sort_head_text != null)
+                column_sort_head_text.Text = column_sort_head_text.Text.TrimEnd('↓', '↑');
+            if (object.ReferenceEquals(sort_id, null))
+                return;
+            string name = null;
+            if (sort_id == QuoteFields.section_rise_percentage)
+                name = ZDF;
+            else if (sort_id == QuoteFields.section_volume)
+                name = CJL;
+            else if (sort_id == QuoteFields.contribution || sort_id == QuoteFields.cyb_contribution || sort_id == QuoteFields.zxb_contribution)
+                name = GXD;
+            if (name == null || !head_text_by_column.ContainsKey(name))
+                return;
+            column_sort_head_text = head_text_by_column[name];
+            column_sort_head_text.Text = name + (sort_order == "D" ? "↓" : "↑");
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it. Each call takes a new sequence number and checks
         /// it after every await, so a stale reply stops before touching the table. For example, two
         /// quick next-page clicks start requests 1 and 2, and if reply 1 arrives last it is
@@ -410,6 +399,7 @@
         /// </summary>
         public async void do_request_security_and_fill_grid()
         {
+            update_sort_arrow();
             int seq = ++request_seq;
             // The contribution field is chosen per market security, as in the GXD header click, so
             // the value read back matches the field requested.
